Every screen that shows a distance builds the text itself. It formats the number with one decimal or none, depending on the server's decimals setting, and then appends the unit text from the settings. That logic is repeated wherever a distance is displayed. It also produces "1 miles" when a distance rounds to exactly one whole mile. The settings object should be able to turn a distance into its complete display text, with the right precision and a correct singular for one mile. Callers that only read the unit text today must see no change.

The settings entity already owns everything that decides how a distance looks. `UseDecimals` comes from the server and says whether distances carry a decimal. `Unit` says kilometres or miles. `UnitString` turns the unit into " km" or " miles" with a leading space, so it can be appended straight after a number. The one piece that is not here is the number itself. The trip code builds the text as `DistanceTotal.ToString(App.Settings.UseDecimals ? "0.0" : "0") + App.Settings.UnitString`. The trip report code checks `UseDecimals == true` and asks for `UnitString` separately. So the format string "0.0" / "0" and the rule for picking it live outside the class that owns the setting, and each caller has to get them right again.

The second weakness follows from `UnitString` itself. For every non-KM unit it returns " miles", whatever the number in front of it is. A trip of 0.8 miles with decimals off is shown as "1" and then gets " miles", which gives "1 miles". The same happens for 1.2 or for exactly 1.0. Kilometres have no such problem, because "km" is the same in singular and plural. This is a real display flaw for miles users, and it cannot be fixed inside `UnitString`. That property has no access to the number.

I do not want to change `UnitString`. It is a parameterless property, and existing callers concatenate it after numbers they format themselves. If it returned " mile" in some cases, it would need the number, so it could no longer be a property. Callers that use it today must keep getting exactly " km" or " miles". It stays as it is. Only its comment gains a pointer to the new helper that knows about the singular.

What I add is a small set of display helpers next to the existing ones. First, an ignored property exposes the format string that matches `UseDecimals`: "0.0" when decimals are on, "0" when they are off. It sits right after the `UseDecimals` property so the two are read together. It must carry `[Ignore]` like `UnitString` and `IDFieldLocalizedLabelString`. Otherwise SQLite would treat it as a column, and that would change the stored table. This class is persisted as a row, so that matters.

Second, a unit-text method takes the distance and returns the unit text with the leading space. It returns " mile" only when the unit is not KM and the distance is shown as exactly one whole mile. In every other case it falls back to `UnitString`, so the plural and kilometre texts come from one place and cannot drift apart. I keep the same "not KM means miles" test that `UnitString` uses. That way any out-of-range unit value, which the integer cast in `FromXml` can produce, behaves the same in both.

Third, a format method puts the two together: the number formatted with the precision format, followed by the unit text for that number. This is the call a screen actually wants. The file's own example in the `UnitString` comment, "12.5 km", is exactly what it returns for 12.5 kilometres with decimals on.

The singular rule needs care. Should the decision look at the raw value or at what the user sees? It has to be what the user sees. 0.8 miles with decimals off is displayed as "1", and "1 mile" is the correct text for that. The check also has to agree with whatever rounding `ToString("0")` applies, so I compare the formatted text, not a numeric tolerance. With decimals on, the number reads "1.0", and "1.0 miles" is the usual English form. So the singular applies only when decimals are off and the whole-number text is exactly "1". Negative values format as "-1" and stay plural. That is harmless and avoids a special case. Numeric format strings in .NET always produce ASCII digits, so comparing against "1" holds under any current culture. The decimal separator in "0.0" follows the current culture, exactly as it does in the callers today, because the format call is the same.

I take the distance as a double. That covers the float and double values callers are likely to hold. It is probably what `DistanceTotal` is, though that still has to be checked before the trip code is switched over. I deliberately do not add a decimal overload next to it. An integer argument would then be ambiguous between double and decimal and would fail to compile, which is worse than making a decimal caller convert.

Here are two worked values. Take a miles user with decimals off and a trip of 0.8. Today the trip text is "1" + " miles" = "1 miles". With the new format method it is "1" + " mile" = "1 mile". `UnitString` still returns " miles" for anyone reading it directly. Now take a kilometre user with decimals on and 12.5. Today the text is "12.5" + " km". The new method gives the same "12.5 km", because the unit text falls back to `UnitString`. A miles user with decimals on and 1.04 gets "1.0 miles" both ways.

Nothing else in the class moves. `FromXml` still copies `UseDecimals` and `Unit` from the server, and the new helpers read those properties at call time. So right after a settings refresh they already reflect the new values. They need no change notification of their own, just as `UnitString` raises none. The header comment describes the class as offering display helpers for the ID field label and the distance unit, so I widen it to mention whole distance texts. The `UnitString` comment gets one sentence pointing to the singular-aware method. Switching the trip and trip report code to the new method is a separate step. The point here is that the method exists and that the existing members behave as before.

A test should pin down several cases. For a miles user with decimals off, 0.8, 1.0 and 1.4 all give "1 mile", while 1.6 gives "2 miles" and 0.4 gives "0 miles". For a miles user with decimals on, 1.0 gives "1.0 miles". For a kilometre user, 1.0 gives "1 km" or "1.0 km" depending on decimals. The precision property must return "0.0" and "0" for the two decimal settings. `UnitString` must still return " km" and " miles" unchanged for both units. A separate check should confirm that the new members carry `[Ignore]`, so the table schema is the same as before.

@@ -1,7 +1,7 @@
 /*
  * Stores one user's app settings as a SQLite row with property-change notification. It converts
- * server XML settings and enums into this entity and offers display helpers for the ID field label
- * and distance unit. Static properties decide whether to offer or allow fingerprint or
+ * server XML settings and enums into this entity and offers display helpers for the ID field label,
+ * the distance unit and whole distance texts. Static properties decide whether to offer or allow fingerprint or
  * face-recognition login, using device support, the saved choice, a stored fingerprint user and
  * the logged-in account. GetSettings loads the row for a given user id.
  */
@@ -178,6 +178,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Number format matching UseDecimals: one decimal when decimals are used, whole numbers
+		/// otherwise. Ignore keeps it out of the table's columns.
+		/// </summary>
+		[Ignore]
+		public string DistanceFormat
+		{
+			get
+			{
+				return this.UseDecimals ? "0.0" : "0";
+			}
+		}
+
         private bool useIDField = false;
 		public bool UseIDField
 		{
@@ -337,7 +350,8 @@
 			get
 			{
 				// Every non-KM unit shows miles; the leading space lets the text be appended
-				// straight after a number, e.g. "12.5 km".
+				// straight after a number, e.g. "12.5 km". This text is always plural; use
+				// GetUnitString or FormatDistance to get " mile" for a distance shown as 1.
 				if (this.Unit != Settings.DistanceUnit.KM)
 				{
 					return " miles";
@@ -345,6 +359,41 @@
 
 				return " km";
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit text for the given distance, with the same leading space as UnitString.
+		/// Miles use the singular " mile" when the distance is shown as exactly one whole mile.
+		/// </summary>
+		public string GetUnitString(double distance)
+		{
+			if (this.Unit != Settings.DistanceUnit.KM && this.IsShownAsOneWholeUnit(distance))
+			{
+				return " mile";
+			}
+
+			return this.UnitString;
+		}
+
+		/// <summary>
+		/// Formats a distance with the precision from UseDecimals followed by the unit text,
+		/// e.g. "12.5 km", "1 mile" or "1.0 miles".
+		/// </summary>
+		public string FormatDistance(double distance)
+		{
+			return distance.ToString(this.DistanceFormat) + this.GetUnitString(distance);
+		}
+
+		private bool IsShownAsOneWholeUnit(double distance)
+		{
+			// Compare the displayed text rather than the raw value, so 0.8 shown as "1" counts
+			// as one; with decimals the text reads "1.0" and keeps the plural.
+			if (this.UseDecimals)
+			{
+				return false;
+			}
+
+			return distance.ToString(this.DistanceFormat) == "1";
 		}
 
 		public static Settings GetSettings(long userID)
